An expectation on `jira.issue.statusChanged` can name the statuses it waits for or accept any transition, but cannot say "anything except these". A run that should ignore a move to Blocked must list every other status. Let expectations give `exceptStatuses`, which never satisfy them, even when also wanted.

The decision to settle rests on one condition: `wanted.Count is 0`, or the issue matches one of the wanted names through `JiraEvents.AliasesOf`. That gives two modes, a positive list or everything. There is no way to accept every transition but a few, so whoever writes the run has to spell out all the other statuses and keep that list current as the workflow grows.

I want to read a third list from `expectation.With` under `exceptStatuses` and match it with the same `AliasesOf` call the wanted list uses, so names are recognised the same way in both. Filtering the wanted names beforehand would not do: with nothing wanted there is nothing to filter, and that is the main case. The exception has to be a veto on the outcome. An excepted ticket then takes the existing path for an unwanted status, where the baseline moves up to the settled transition. Answering with a bare "not yet" instead would leave the same transition to be weighed again on each probe.

Take an expectation with no wanted statuses and `exceptStatuses` holding Blocked. With the ticket in Blocked, the present condition is true because `wanted.Count` is 0, and the probe returns a satisfied result carrying the event. With the veto it returns an unsatisfied result with a new `RunBaseline`, and a later move to Done satisfies it. A ticket already in Done settles under both. If Blocked is both wanted and excepted, the exception wins. When the list is empty the matching is skipped, so expectations without the key keep their present outcome.

The probe is registered as an `IExpectationProbe` singleton, and nothing about that has to change. What still has to be checked is whether live status events are matched against expectations somewhere else, since that path would probably need to honour the same key, and whether run definitions are validated against a fixed set of keys. Tests should pin down the Blocked case with its new baseline, the Done case, the overlap of both lists, and an expectation without the key.

@@ -15,6 +15,9 @@
 /// <para>Reads the ticket's changelog, fetched with <see cref="IssueReadOptions.IncludeStatusHistory"/>,
 /// and turns the latest transition since the expectation's baseline into a status-changed event.
 /// The transitions before it are reported back by their change keys.</para>
+/// <para>The expectation's <c>statuses</c> and <c>orStatuses</c> name the statuses that satisfy it;
+/// with neither given, any status does. A status named in <c>exceptStatuses</c> never satisfies it,
+/// even when it is also wanted; the baseline then moves up as it does for an unwanted status.</para>
 /// </remarks>
 public sealed class JiraStatusProbe : IExpectationProbe
 {
@@ -68,13 +71,18 @@
         var known = wanted.Concat(JiraEvents.NamedStatuses(run)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
         var at = JiraEvents.StatusChangedEvent(connection, issue, settled, known, "reconcile");
-        // With no statuses listed, any transition satisfies the expectation.
-        if (wanted.Count is 0 || JiraEvents.AliasesOf(issue, wanted).Count > 0)
+        // With no statuses wanted, any transition counts as reaching one.
+        var reached = wanted.Count is 0 || JiraEvents.AliasesOf(issue, wanted).Count > 0;
+        // An excepted status never satisfies the expectation, even when it is also wanted.
+        var except = JiraEvents.TextsOf(expectation.With["exceptStatuses"]).ToList();
+        var excepted = except.Count > 0 && JiraEvents.AliasesOf(issue, except).Count > 0;
+        if (reached && !excepted)
         {
             return new ProbeResult(true, at, null, ImmutableCollectionsMarshal.AsImmutableArray(dismissed.ToArray()));
         }
 
-        // Nothing reached a wanted status: move the baseline up to the settled transition.
+        // Nothing reached a wanted status, or the one reached is excepted: move the baseline up to
+        // the settled transition.
         var baseline = new RunBaseline(issue.Status.Id, settled.Id, settled.At);
         return new ProbeResult(false, null, baseline, ImmutableCollectionsMarshal.AsImmutableArray(dismissed.ToArray()));
     }
